The expected booking quote can only be asked for one vehicle at a time. Anyone who wants to compare several vehicles for the same booking must repeat the duration, booking time, both distances and the booking range in every call, and a slip in one optional argument makes the prices incomparable.

Let callers describe the booking once and get quotes for a list of vehicle codes. Each vehicle's own response should be found by its code, a repeated code should be quoted only once, and requests should go out one after another. Existing calls and the existing service implementation must keep working unchanged.

GetExpectedBookingInvoiceDetails takes one vehicleCode, an int duration and five optional arguments: bookingTime, pickuUpDistance, dropOffDistance, bookFrom and bookTo. It answers with a single BaseResponse around an ExpectedBookingInvoice. That suits a screen showing one vehicle, but it offers nothing for setting two or more vehicles side by side for the same trip.

The awkward part is the shape of the argument list. Two neighbouring parameters are both double? and two others are both string, all default to null, and the compiler has no objection if one call leaves a distance out or swaps the two. When one quote is being read, that is an ordinary mistake. When several are being compared, it quietly means the vehicles were priced for different bookings, and nothing in the results reveals it. So the need is really two things: the booking stated once, and a way to run that one statement over many vehicles.

The obvious route would be another member on IPaymentService that takes a list. I rule that out because PaymentService implements this interface, so a new abstract member would stop it compiling until it gained a body too. A default interface member would avoid that in principle, but it depends on the language version and runtime, and for a Xamarin-style module I would have to check both first. An extension method needs neither: it is written purely in terms of the existing quote method, every implementation gets it at once, and the contract itself does not move.

For the booking I want a small class, BookingQuoteTerms, holding everything except the vehicle. Duration is the only value the present method insists on besides the vehicle code, so it goes through the constructor and is read-only afterwards. The other five are settable properties with the same types as the parameters, and left alone they are null, which is exactly what the method receives today when a caller omits them. I keep BookFrom and BookTo as strings. The signature says nothing about their format, and turning dates into text here would mean guessing what the service expects.

The method itself, GetExpectedBookingInvoices in BookingQuoteExtensions, walks the vehicle codes, calls the existing quote method for each and stores the response under the code. I pass the arguments positionally, in the order of the signature, so the odd spelling of pickuUpDistance stays where it is: renaming it could break callers that use named arguments. On the new class I can spell the property PickUpDistance without affecting anyone.

I return a dictionary of whole BaseResponse objects and not a flat list of invoices. A vehicle whose quote comes back as an unsuccessful response then keeps that response next to the good ones, and the caller can treat it as it already treats a single call. It also means I never have to look inside BaseResponse or decide what counts as success. If a call throws instead, the exception reaches the caller, the later vehicles are not asked for and the earlier responses are not returned. I think that is the honest behaviour, since swallowing it would hide a vehicle from the comparison.

Take the codes "A12", "B07" and "A12" again, with a duration of 3 and a pick-up distance of 4.5. Today the caller writes each call by hand, for example with "A12", 3, null and 4.5, and has to repeat the same values for "B07"; going naively through the list sends three requests. With the new method the terms are built once, Distinct reduces the list to "A12" and "B07", and two calls go out, each with 3, null, 4.5, null, null and null after the vehicle code. The result has two entries. With an empty list there are no calls and the dictionary is empty.

I send the requests one after another. Task.WhenAll would probably be quicker for a long list, but the contract makes no promise that overlapping calls on one service instance are safe, and a long list would release all its requests at once from a phone. Running them in turn asks nothing of the implementation that a plain sequence of awaits does not already ask. If speed becomes a concern, it can change later without altering the signature.

Distinct and the dictionary both use the default string comparison, so codes that differ only in case stay separate vehicles in both. That agreement matters, because the two must never disagree about what a repeat is. Distinct lives in System.Linq, so that import is needed. The header comment should mention the two new types, and the comment on the quote method should point to the multi-vehicle form, since an extension class is easy to overlook.

A test can use a fake IPaymentService that records its arguments. It should pin down that every vehicle receives the same six values, each in its right position, with different numbers for the two distances so that a swap would show. It should also check that omitted terms arrive as null, that a repeated code causes one call, that each response object is the one the service returned for that code, and that an empty list makes no call.

@@ -4,9 +4,12 @@
  * driver and owner booking details, settings, vehicle financial summaries, owner profits and price
  * categories. After these come the same account, referral, promo and seasonal price members as
  * IBookingEventsService. Every call is asynchronous and wraps its result in BaseResponse.
+ * BookingQuoteTerms and BookingQuoteExtensions sit beside the contract and quote several vehicles
+ * for one booking; there each vehicle keeps its own BaseResponse.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.FE.XAM.Models;
 using Dalberex.Common.Models.Booking.DriverBooking;
@@ -18,6 +21,28 @@
 
 namespace Dalberex.Modules.Payment.Services
 {
+    /// <summary>
+    /// Everything a booking quote depends on except the vehicle. Only the duration is required;
+    /// the other values stay null unless set, as when they are omitted from a single quote.
+    /// </summary>
+    public class BookingQuoteTerms
+    {
+        public BookingQuoteTerms(int duration)
+        {
+            Duration = duration;
+        }
+
+        public int Duration { get; }
+        public TimeSpan? BookingTime { get; set; }
+        public double? PickUpDistance { get; set; }
+        public double? DropOffDistance { get; set; }
+        /// <summary>
+        /// The booking range is passed on as given, in the format the service expects.
+        /// </summary>
+        public string BookFrom { get; set; }
+        public string BookTo { get; set; }
+    }
+
     public interface IPaymentService
     {
         /// <summary>
@@ -39,7 +64,8 @@
         Task<BaseResponse<List<ExpectedEarnings>>> GetExpectedEarnings();
         /// <summary>
         /// Quote for a vehicle and an int duration. Booking time, pick-up and drop-off distances
-        /// and the booking range are optional and null when omitted.
+        /// and the booking range are optional and null when omitted. To quote several vehicles for
+        /// the same booking, use GetExpectedBookingInvoices in BookingQuoteExtensions.
         /// </summary>
         Task<BaseResponse<ExpectedBookingInvoice>> GetExpectedBookingInvoiceDetails(string vehicleCode, int duration, TimeSpan? bookingTime = null, double? pickuUpDistance = null, double? dropOffDistance = null, string bookFrom = null, string bookTo = null);
         /// <summary>
@@ -88,4 +114,30 @@
         /// </summary>
         Task<BaseResponse<SeasonalPriceInfo>> GetSeasonalPriceVehicle(string bookFrom = null, string bookTo = null);
     }
+
+    public static class BookingQuoteExtensions
+    {
+        /// <summary>
+        /// Quotes each vehicle for the same booking and returns the responses by vehicle code.
+        /// A repeated code is quoted once. Requests go out one after another, and an exception
+        /// from any of them ends the run.
+        /// </summary>
+        public static async Task<Dictionary<string, BaseResponse<ExpectedBookingInvoice>>> GetExpectedBookingInvoices(this IPaymentService paymentService, IEnumerable<string> vehicleCodes, BookingQuoteTerms terms)
+        {
+            var quotes = new Dictionary<string, BaseResponse<ExpectedBookingInvoice>>();
+            foreach (var vehicleCode in vehicleCodes.Distinct())
+            {
+                quotes[vehicleCode] = await paymentService.GetExpectedBookingInvoiceDetails(
+                    vehicleCode,
+                    terms.Duration,
+                    terms.BookingTime,
+                    terms.PickUpDistance,
+                    terms.DropOffDistance,
+                    terms.BookFrom,
+                    terms.BookTo);
+            }
+
+            return quotes;
+        }
+    }
 }
